The tuning values for a card's hit reaction are hard to read and unsafe to adjust. The pause before the red flash fades is taken from `KNOCKBACK_AMOUNT`, which is a distance, so changing how far a card is knocked also changes the flash timing. The shake formula for strong hits is written out twice, and its numbers, the knock duration and the vertical offset of a class card's number are bare literals. Each value should be stated once, under a name that says what it measures, with everything on screen staying exactly as it is today.

The clearest fault is in the flash that `DamageVfx` registers in its constructor. The mesh goes red with a time of 0 and then fades to white over 0.2 seconds, and the `delay` entry of that second tween is `KNOCKBACK_AMOUNT`. The same constant multiplies `knockbackDirection` in `SetupNumberAnimation`, where it is a distance in position units. The two uses agree only because both values happen to be 0.1. The existing comment even has to tell the reader that the delay is taken from the knockback constant.

That sharing has a practical cost. If someone raises `KNOCKBACK_AMOUNT` from 0.1 to 0.3 to make hits look heavier, the path starts three times as far from the card, which is intended. The fade back to white also starts after 0.3 seconds instead of 0.1, which nobody asked for. With a separate `FLASH_HOLD_TIME` of 0.1, the same adjustment moves the card further and leaves the flash alone. `KNOCKBACK_AMOUNT` keeps its name and value, and it goes back to having one meaning.

The strong-hit branch has a related weakness. The expression `(float)shakeLevel * 0.05f + 0.2f` appears twice inside one long call, once as the duration given to `ShakeCamera` and once as the argument of `WaitVfx.Create`. The two must match, because the wait sits between the shake and `ShakeComplete` in the sequence. A change to only one of them would make the completing step run too early or too late relative to the shake. Computing the duration once in a local named `shakeTime` makes the match structural, so it no longer depends on two copies being kept in step.

I give the numbers behind that formula names as well: the level cap of 10, the amplitude of 0.02 per level, the time of 0.05 per level and the base time of 0.2. For damage 8, the present lines give a level of 8, an amplitude of 0.16 on each axis and a duration of 0.6 seconds for both the shake and the wait. The new lines multiply the same level by the same constants and reach the same figures. For damage 25, `Mathf.Min` still returns 10, so the amplitude is 0.2 and the duration is 0.7 seconds before and after.

The class card's number has the same kind of problem in the per-frame loop. Two nearly identical assignments differ only in whether 0.3 is added to or subtracted from the card's y position. I replace them with one assignment and a signed offset chosen by `IsPlayer`. With the card at y = 2, the player's number is still placed at 2.3 and the opponent's at 1.7. Adding a negative offset is the same float operation as subtracting the positive one, so this is not an approximation. The surrounding `IsClass` check stays, so the y of other cards' numbers is still left alone.

I considered reusing constants wherever the values coincide, since 0.2 is both the fade time and the base shake time. That would recreate the very fault I am removing, because those two quantities have no reason to change together. Each measured quantity therefore gets its own constant, even where two of them are equal today. I also considered tying the flash delay to the knock's duration, but the knock takes 0.15 seconds and the delay is 0.1, so that would change what the player sees.

The new constants are private and sit in the class that uses them. The offset belongs in `DamageVfxBase`, because the loop that pins the number is there, and the rest belong in `DamageVfx`. `STRONG_DAMAGE_VALUE` is public, so I leave it untouched, and it still decides with `>=` whether a hit shakes the camera. No constructor or method signature needs to change for any of this.

A few details need care. The tween arguments pass through `iTween.Hash` next to string keys, so the constants have to remain floats for the values handed over to keep their type. The explicit cast on `shakeLevel` can go, because multiplying an `int` by a `float` constant already yields a `float`. The order of the sequence must stay shake, wait, complete. The comment about the flash delay becomes false once the delay has its own constant, so I reword it. The comment with the worked shake figures remains correct.

A test should pin the visible numbers and not the constant names. Damage 7 is the lowest value that shakes, and it should give amplitude 0.14 and a duration of 0.55 seconds, while damage 6 should start `CMN_CARD_DAMAGE_1` and no shake. Damage 10 and damage 25 should give the same shake, which fixes the cap. It is also worth asserting that the wait equals the shake duration.

For the number position, one case each for a player's class card, an opponent's class card and an ordinary card covers every branch of the loop. The flash delay deserves a check of its own at 0.1 seconds, since that is the value whose source changes. These effects probably need a running scene to observe, so a check by eye in a battle may be the realistic option for the tweens, while the arithmetic can be confirmed by reading.

@@ -18,6 +18,9 @@
 	{
 		private const float DAMAGE_ANIMATION_LENGHT = 2.5f;
 
+		// Vertical distance between a class card and its number.
+		private const float CLASS_NUMBER_OFFSET_Y = 0.3f;
+
 		private BattleMgrBase _battleMgr;
 
 		protected readonly IBattleCardView _targetCardView;
@@ -64,14 +67,8 @@
 				Vector3 targetPosition = _numberObject.transform.position;
 				if (_targetCardView.CardInfo.IsClass)
 				{
-					if (_targetCardView.CardInfo.IsPlayer)
-					{
-						targetPosition.y = _targetCardView.CardWrapObject.transform.position.y + 0.3f;
-					}
-					else
-					{
-						targetPosition.y = _targetCardView.CardWrapObject.transform.position.y - 0.3f;
-					}
+					float offsetY = _targetCardView.CardInfo.IsPlayer ? CLASS_NUMBER_OFFSET_Y : -CLASS_NUMBER_OFFSET_Y;
+					targetPosition.y = _targetCardView.CardWrapObject.transform.position.y + offsetY;
 				}
 				_numberObject.transform.position = targetPosition;
 				yield return null;
@@ -121,7 +118,27 @@
 	{
 		public const int STRONG_DAMAGE_VALUE = 7;
 
+		// Distance a hit card is displaced, in world units.
 		private const float KNOCKBACK_AMOUNT = 0.1f;
+
+		// Seconds the displaced card takes to return to its position.
+		private const float KNOCKBACK_TIME = 0.15f;
+
+		// Seconds the mesh stays red before it starts to fade.
+		private const float FLASH_HOLD_TIME = 0.1f;
+
+		// Seconds the mesh takes to fade from red to white.
+		private const float FLASH_FADE_TIME = 0.2f;
+
+		// Damage above this value shakes the camera no harder.
+		private const int MAX_SHAKE_LEVEL = 10;
+
+		private const float SHAKE_AMPLITUDE_PER_LEVEL = 0.02f;
+
+		// A shake lasts the base time plus the time per level, in seconds.
+		private const float SHAKE_BASE_TIME = 0.2f;
+
+		private const float SHAKE_TIME_PER_LEVEL = 0.05f;
 
 		public DamageVfx(IBattleCardView targetCardView, int damage)
 			: base(targetCardView)
@@ -129,10 +146,10 @@
 			Register(InstantVfx.Create(delegate
 			{
 				GameObject cardMeshObject = _targetCardView.GetCardMeshGameObject();
-				// The mesh turns red instantly, then fades back to white over 0.2 seconds after a
-				// 0.1-second delay taken from KNOCKBACK_AMOUNT.
+				// The mesh turns red instantly, holds that colour for FLASH_HOLD_TIME, then fades
+				// back to white over FLASH_FADE_TIME.
 				iTween.ColorTo(cardMeshObject, iTween.Hash("color", Color.red, "time", 0f));
-				iTween.ColorTo(cardMeshObject, iTween.Hash("color", Color.white, "time", 0.2f, "delay", KNOCKBACK_AMOUNT));
+				iTween.ColorTo(cardMeshObject, iTween.Hash("color", Color.white, "time", FLASH_FADE_TIME, "delay", FLASH_HOLD_TIME));
 			}));
 			Register(InstantVfx.Create(delegate
 			{
@@ -165,15 +182,21 @@
 				_targetCardView.Transform.position - knockbackDirection * KNOCKBACK_AMOUNT,
 				_targetCardView.Transform.position
 			};
-			iTween.MoveTo(_targetCardView.GameObject, iTween.Hash("path", path, "time", 0.15f, "islocal", false, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(_targetCardView.GameObject, iTween.Hash("path", path, "time", KNOCKBACK_TIME, "islocal", false, "easetype", iTween.EaseType.linear));
 			if (value >= STRONG_DAMAGE_VALUE)
 			{
 				BattleCamera battleCamera = BattleMgrBase.GetIns().Camera;
 				// Shake strength is capped at level 10. Damage 8 gives amplitude 0.16 with 0.6
 				// seconds of shake and wait, while damage 25 counts as 10, giving 0.2 and 0.7
 				// seconds.
-				int shakeLevel = Mathf.Min(10, value);
-				BattleMgrBase.GetIns().VfxMgr.RegisterImmediateVfx(SequentialVfxPlayer.Create(battleCamera.ShakeCamera(Vector3.one * ((float)shakeLevel * 0.02f), (float)shakeLevel * 0.05f + 0.2f), WaitVfx.Create((float)shakeLevel * 0.05f + 0.2f), battleCamera.ShakeComplete()));
+				int shakeLevel = Mathf.Min(MAX_SHAKE_LEVEL, value);
+				Vector3 shakeAmplitude = Vector3.one * (shakeLevel * SHAKE_AMPLITUDE_PER_LEVEL);
+				// The wait must last as long as the shake, so both use this one value.
+				float shakeTime = shakeLevel * SHAKE_TIME_PER_LEVEL + SHAKE_BASE_TIME;
+				BattleMgrBase.GetIns().VfxMgr.RegisterImmediateVfx(SequentialVfxPlayer.Create(
+					battleCamera.ShakeCamera(shakeAmplitude, shakeTime),
+					WaitVfx.Create(shakeTime),
+					battleCamera.ShakeComplete()));
 				BattleMgrBase.GetIns().BackGround.StartFieldShake();
 				GameMgr.GetIns().GetEffectMgrIns().Start(EffectMgr.EffectType.CMN_CARD_DAMAGE_3, _targetCardView.CardWrapObject.transform.position, null);
 			}
